When every pooled sound object is busy, a newly requested sound is silently dropped, whatever its type. In a noisy fight this means interface sounds, the direct answer to something the player just did, vanish along with ordinary effects, and the interface feels as if it missed the input. An interface sound should still be heard in that situation, at the cost of a general effect that is almost finished. General sounds should go on being dropped when nothing is free, and an interface sound should never cut off another interface sound.

PlayInstantSound asks GetFirstAvailableSoundObject for an idle object and does its work only if it gets one. When the result is null, the method simply ends: no sound, no message, and no update of the clip's last-played time. The comment above that call says as much, so the drop is deliberate, and for ordinary effects it is a sensible policy.

The trouble is that the policy ignores the Type argument. Type is used in this stretch only to choose a volume, after an object has already been found. A general effect and an interface click therefore compete for the pool on equal terms, and whichever arrives first wins. In a burst of combat the effects usually arrive first and in numbers.

The two kinds of sound do not matter equally at that moment. One more effect among many is hardly missed, while a click that gives no feedback reads as a click that did not register. So I want Type to count when the pool is full: an interface sound may take over an object that is playing a general sound, and nothing else about the selection changes.

Setting aside some sound objects for interface use would also solve it, but it would shrink the pool for general effects all the time, even when no interface sound is wanted, and it would depend on how large the pool happens to be. Queueing the click until an object frees up is worse, because a late click is misleading. Taking over an object costs something only in the rare case where the pool really is full.

Which general sound to cut is the next choice. Taking the first one in pool order is simplest, but it may chop off an effect that has only just started. I prefer the one with the least time left, computed as the clip's length minus the audio source's current time. Its tail is the part the player is least likely to miss, and both values come straight from the audio objects already in use.

To make that choice the code has to know what kind of sound each object is playing, and the audio source does not carry that. I therefore keep a small record alongside soundObjs, indexed the same way, holding the clip and SoundType last started on each object. RefPair already pairs a clip with a time in this method, so it suits a clip and a type as well, and a null entry naturally means that nothing has been started there yet.

Recording the clip as well as the type is there for a reason. GetFirstAvailableSoundObject is public and static, so other code can probably borrow a pooled object and play something of its own on it. In that case a type recorded earlier would be stale. By requiring the clip now on the object to match the recorded one, I only ever cut a clip that this method last started on that object, and a borrowed object playing a different clip is left alone.

Take a pool of three objects, all playing general effects with 0.9, 0.3 and 1.4 seconds left, and a request for an interface sound that passes the throttle. Under the present lines the lookup returns null, the block is skipped and the click is never heard. Under the new lines the second object is chosen because 0.3 is the smallest, its effect is stopped, and the click gets its volume, its clip and a Play call on that object.

Now take the same pool and a general request. The present lines drop it and leave its timestamp alone. The new lines do exactly the same, because the search for something to interrupt runs only when Type is SoundType.Interface. The same condition keeps a SoundType outside the two known ones from behaving differently with a full pool: it is still dropped before GetVolume is ever reached.

If all three objects are playing interface sounds, a further interface request finds nothing it is allowed to cut. The search returns null, the block is skipped and the timestamp stays as it was, so an immediate retry is not held back by the throttle. That matches how a dropped sound is treated today, and it prevents a run of quick clicks from chopping one another into stutter.

The throttle of one restart per 200 ms per clip sits ahead of all this, and I leave it there. An interface sound that is repeated too quickly returns before it can interrupt anything, so one rapidly repeated click cannot eat through the general effects. The clip that gets cut keeps its own last-played time too, which means it can be requested again under the usual rule; being interrupted neither penalises nor favours it.

The record has to cope with the size of the pool. I start it empty and grow it when a sound is first recorded on an object, so nothing depends on when soundObjs is filled. The search stops at the shorter of the two lengths, which is right because an object beyond the end of the record has had nothing started on it from here. If two candidates have the same time left, the strict comparison keeps the earlier one, so the choice is predictable.

Both signatures that callers use, PlaySound and PlayInstantSound, stay as they are, and the search and the recording are private. What a caller can notice is that a general effect may now end early when an interface sound needs its place. The summary at the top of the file says a clip plays on the first idle pooled object, which would no longer be the whole story, so it has to describe the takeover, and PlayInstantSound deserves a short description of the rule as well.

A test should fill the pool with general sounds of differing remaining time and check that an interface request lands on the object nearest its end while the others keep playing. It should also pin down that a general request on a full pool still changes nothing, that a pool full of interface sounds refuses another, that an idle object is always preferred to an interruption, and that an object playing a clip not started through PlayInstantSound is never chosen. Since this relies on live audio sources, it probably has to run inside Unity rather than as a plain unit test.

@@ -2,7 +2,10 @@
  * Plays short sound effects and gathers each frame's input for the Game singleton, and resets
  * per-game state. A sound is loaded from Resources the first time its filename is asked for and
  * cached in InstantSounds. Each clip may restart at most once per 200 ms, and it plays on the
- * first idle pooled sound object. CheckInput rebuilds the active input contexts every frame before
+ * first idle pooled sound object. When none is idle, an interface sound takes over the object whose
+ * general sound is nearest its end, while a general sound is dropped. LastStartedSounds remembers
+ * what was started on each object so that choice can be made.
+ * CheckInput rebuilds the active input contexts every frame before
  * the bindings check keys, or wipes all key input while the overlay, loading window or queued
  * cross-chunk effects block it. The two GUI mouse checks run before and after DrawGUI, and
  * ClearKeyDownsForBeginningOfNewStep moves current key binds into the last-step array at the start
@@ -14,6 +17,15 @@
 using UnityEngine;
 
 public partial class Game {
+    #region Sound Object Tracking
+    /// <summary>
+    /// The clip and type last started by PlayInstantSound on each entry of soundObjs, by the same
+    /// index. It may be shorter than soundObjs, and an entry is null until a sound has been started
+    /// on that object.
+    /// </summary>
+    private RefPair<AudioClip, SoundType>[] LastStartedSounds = new RefPair<AudioClip, SoundType>[0];
+    #endregion
+
     #region Methods
     /// <summary>
     /// Resets world, entity and both GUI managers, zeroes the game clock and the carried-over
@@ -41,6 +53,11 @@
     public void PlaySound(string Filename, SoundType Type) {
         PlayInstantSound(Filename, Type, true);
     }
+    /// <summary>
+    /// Plays the clip on an idle sound object. With none idle, an interface sound cuts short the
+    /// general sound that is nearest its end; a general sound never interrupts anything, and an
+    /// interface sound never interrupts another interface sound.
+    /// </summary>
     public void PlayInstantSound(string Filename, SoundType Type, bool PlayOneShot) {
 		// The server check reads Game.Instance rather than this, so it applies even before the
 		// other settings are consulted.
@@ -77,14 +94,21 @@
 			return;
 		}
 
-		// With every sound object busy the sound is dropped and the timestamp is left alone, so an
+		GameObject Obj = GetFirstAvailableSoundObject();
+		// Interface sounds answer something the player just did, so they may take the place of a
+		// general sound when every sound object is busy.
+		if(Obj == null && Type == SoundType.Interface) {
+			Obj = GetGeneralSoundObjectNearestItsEnd();
+			if(Obj != null) { Obj.audio.Stop(); }
+		}
+		// With no object to play on, the sound is dropped and the timestamp is left alone, so an
 		// immediate retry is not throttled.
-		GameObject Obj = GetFirstAvailableSoundObject();
 		if(Obj != null) {
 			refPair.RightItem = DateTime.Now;
 			Obj.audio.volume = GetVolume(Type);
 			Obj.audio.clip = refPair.LeftItem;
 			Obj.audio.Play();
+			RecordSoundStarted(Obj, refPair.LeftItem, Type);
 		}
     }
     /// <summary>
@@ -101,6 +125,37 @@
             return sndobj;
         }
         return null;
+    }
+    /// <summary>
+    /// Of the objects still playing a general sound started by PlayInstantSound, returns the one
+    /// with the least time left, or null when there is none. Objects playing an interface sound, or
+    /// a clip that was started some other way, are never returned.
+    /// </summary>
+    private static GameObject GetGeneralSoundObjectNearestItsEnd() {
+        GameObject nearestObj = null;
+        float leastTimeLeft = float.MaxValue;
+        // Objects past the end of the record have had nothing started on them from here.
+        int count = Mathf.Min(Instance.soundObjs.Length, Instance.LastStartedSounds.Length);
+        for (int i = 0; i < count; i++) {
+            GameObject sndobj = Instance.soundObjs[i];
+            if (sndobj == null || sndobj.audio == null || !sndobj.audio.isPlaying) {
+                continue;
+            }
+            RefPair<AudioClip, SoundType> started = Instance.LastStartedSounds[i];
+            if (started == null || started.RightItem != SoundType.GeneralSound) {
+                continue;
+            }
+            // A different clip means the object has been reused since, so the record is stale.
+            if (started.LeftItem == null || sndobj.audio.clip != started.LeftItem) {
+                continue;
+            }
+            float timeLeft = started.LeftItem.length - sndobj.audio.time;
+            if (timeLeft < leastTimeLeft) {
+                leastTimeLeft = timeLeft;
+                nearestObj = sndobj;
+            }
+        }
+        return nearestObj;
     }
     /// <summary>
     /// Both known types read the same effective volume; any other SoundType throws.
@@ -261,6 +316,19 @@
 
     #region Internal and Private methods
     /// <summary>
+    /// Remembers which clip and type now play on a pooled sound object, growing the record to the
+    /// size of the pool when needed.
+    /// </summary>
+    private static void RecordSoundStarted(GameObject Obj, AudioClip Clip, SoundType Type) {
+        int index = Array.IndexOf(Instance.soundObjs, Obj);
+        if (index < 0) { return; }
+
+        if (Instance.LastStartedSounds.Length < Instance.soundObjs.Length) {
+            Array.Resize(ref Instance.LastStartedSounds, Instance.soundObjs.Length);
+        }
+        Instance.LastStartedSounds[index] = RefPair<AudioClip, SoundType>.Create(Clip, Type);
+    }
+    /// <summary>
     /// True while the menu shows or the loading, binding-edit or chat popup window is due to be
     /// drawn.
     /// </summary>
